The fence growth logic is a hard-coded ladder of six stages. Stages 3 and 5 repeat the same "move up" steps, and stages 4 and 6 repeat the same "settle the block below" steps. Each copy has its own hand-written checks of the blocks underneath. As a result, a fence can only ever reach three blocks tall, and making it taller means pasting more cases and more nested checks. Growth should follow one rule that is driven by a single height setting. The current three-block fence must grow exactly as it does today, with the same checks, writes and retry behaviour at every stage.

Today `Grow` increments `meta` and then switches on the new value. Stages 1 and 2 set `meta2` to 1 and 2 and write the block back in place. From stage 3 onward the stages alternate between two kinds of step. An odd stage moves the tip up. It writes `turnsInto` with `meta2` 0 at the current position and the incremented `_blockValue` with `meta2` 1 one block higher. This happens only when the block above has type 0. An even stage settles the segment underneath. It rewrites the block at y-1 with `meta2` 1 and then writes the tip with `meta2` 2. At the last stage, 6, the tip is written as `turnsInto` instead of `_blockValue`.

The only thing that really differs between the repeated cases is how many `turnsInto`-typed blocks must sit under the tip. Stage 3 checks none. Stages 4 and 5 check one, at y-1. Stage 6 checks two, at y-1 and y-2. Each of these checks is written out as its own nested `if`. That explains why the fence is stuck at three blocks. Adding a fourth block means two more cases, and the nesting gets one level deeper each time. `CanGrow` also hard-codes the 6 separately, so the two places could drift apart.

I want one constant for the fence height, and a maximum stage derived from it as twice the height. Both `CanGrow` and `Grow` will use that maximum stage. The required number of blocks below follows directly from the stage. For an odd stage it is (stage - 3) / 2, which gives 0 for stage 3 and 1 for stage 5. For an even stage it is stage / 2 - 1, which gives 1 for stage 4 and 2 for stage 6. The "last stage" flag is simply stage == MaxStage. With FenceHeight set to 3, every stage maps back to exactly what the switch does now.

I could keep the switch and add a `default` branch that computes the general case. That would leave two sources of truth for stages 3 to 6, so I don't prefer it. I would rather replace the switch with three branches. The first handles stages up to 2 in place. The second sends odd stages to a move-up helper, and the third sends even stages to a settle helper. A small loop helper checks the column below for `turnsInto`'s type. It walks from y-1 downward and stops at the first mismatch. This keeps the read order the original uses. Stage 5 reads above before below, and stage 6 reads y-1 before y-2.

I still write `meta2` in stages 1 and 2 with literal constants in separate branches. I don't assign the stage number directly because `meta2` may be a narrow field. The original only ever assigns it integer literals, so a plain int assignment might not compile. The settle helper reads y-1 a second time after the check to get the value it rewrites. That returns the same block as the check did, so the result matches the original single read.

There are edge cases around the range of stages. The switch does nothing for any stage outside 1 to 6. If `meta` ever wrapped to 0, or somehow went beyond the maximum, the general rule would otherwise treat that stage as a move or a settle. So I return early when the stage is below 1 or above MaxStage. There is also the "lost stage" behaviour, which the existing comments describe. When a precondition fails, nothing is written, so the stored block keeps its old `meta` and the next `Grow` retries the same stage. The helpers return without writing in exactly the same cases, so this stays the same. I will move the comment about it onto the move-up helper and reword it to cover both kinds of step. I will also update the `CanGrow` comment, because it currently names the literal 6.

Here is one example. A tip at y=11 has a stored `meta` of 5, and the blocks at y=10 and y=9 both have `turnsInto`'s type. Under the present lines, the incremented stage is 6. Case 6 checks y=10 and y=9, rewrites y=10 with `meta2` 1, and writes `turnsInto` with `meta2` 2 at y=11. Under the new lines the stage is also 6, which is even. The settle helper gets a count of 2 and the last-stage flag is true, so it performs the same two checks and the same two writes in the same order. A second example is a block with stored `meta` 2 that has something solid above it. Both versions reach stage 3, see that the block above is not type 0, and write nothing.

Nothing outside the class should need to change. The class name, the public constructor and both overrides keep their signatures. The factory still creates an instance by the name "FenceBlock" and gets a `FenceBlock`. The new members are private, so nothing else can depend on them. If someone raises FenceHeight to 4, stage 6 is no longer the last stage. It writes the tip as `_blockValue` with `meta2` 2, and stages 7 and 8 repeat the same pattern with two and three blocks required below. That is the extension the rewrite is meant to allow.

A test should use a fake world to pin down each stage from 1 to 6. It should check, for a given stage, which positions are read, which are written, and which `meta2` values are stored. It should cover the failure cases too: an occupied block above at stages 3 and 5, and a wrong type at y-1 or y-2 at stages 4, 5 and 6. In those cases there must be no writes at all. A further case should check that `CanGrow` is true for `meta` values up to 5 and false from 6 upward.

@@ -2,85 +2,115 @@
 
 public class FenceBlock : DecorBlock
 {
+    // Number of block positions a fully grown fence occupies. Every position above the
+    // first takes two stages: one to move the tip up and one to settle the block below it.
+    private const int FenceHeight = 3;
+
+    // The last stage; reaching it turns the tip into turnsInto as well.
+    private const int MaxStage = FenceHeight * 2;
+
     public FenceBlock()
     {
     }
 
     public override bool CanGrow(BlockValue _blockValue)
     {
-        // Stages 0 through 5 can grow, up to a maximum of 6.
-        return _blockValue.meta < 6;
+        // Stages 0 through MaxStage - 1 can grow, up to a maximum of MaxStage.
+        return _blockValue.meta < MaxStage;
     }
 
     public override void Grow(GameWorld _world, int _x, int _y, int _z, BlockValue _blockValue)
     {
         BlockValue turnsInto = this.turnsInto;
         _blockValue.meta++;
-        switch (_blockValue.meta)
+        int stage = _blockValue.meta;
+        if (stage < 1 || stage > MaxStage)
         {
-            case 1:
+            return;
+        }
+
+        if (stage <= 2)
+        {
+            // The first two stages only thicken the block in place.
+            if (stage == 1)
+            {
                 _blockValue.meta2 = 1;
-                _world.SetBlockRPC(new Vector3i(_x, _y, _z), _blockValue);
-                break;
-            case 2:
+            }
+            else
+            {
                 _blockValue.meta2 = 2;
-                _world.SetBlockRPC(new Vector3i(_x, _y, _z), _blockValue);
-                break;
-            case 3:
-                // The move up happens only if the block above has type 0. Otherwise nothing is
-                // written, the incremented stage is lost, and the next Grow retries stage 3.
-                if (_world.GetBlock(_x, _y + 1, _z).type == 0)
-                {
-                    turnsInto.meta2 = 0;
-                    _world.SetBlockRPC(new Vector3i(_x, _y, _z), turnsInto);
-                    _blockValue.meta2 = 1;
-                    _world.SetBlockRPC(new Vector3i(_x, _y + 1, _z), _blockValue);
-                }
+            }
 
-                break;
-            case 4:
-                // This runs at the upper position. The block below must have the same type as
-                // turnsInto before either block is rewritten.
-                BlockValue below = _world.GetBlock(_x, _y - 1, _z);
-                if (below.type == turnsInto.type)
-                {
-                    below.meta2 = 1;
-                    _world.SetBlockRPC(new Vector3i(_x, _y - 1, _z), below);
-                    _blockValue.meta2 = 2;
-                    _world.SetBlockRPC(new Vector3i(_x, _y, _z), _blockValue);
-                }
-
-                break;
-            case 5:
-                // Growing up again requires an empty block above and a turnsInto-type block below.
-                if (_world.GetBlock(_x, _y + 1, _z).type == 0)
-                {
-                    if (_world.GetBlock(_x, _y - 1, _z).type == turnsInto.type)
-                    {
-                        turnsInto.meta2 = 0;
-                        _world.SetBlockRPC(new Vector3i(_x, _y, _z), turnsInto);
-                        _blockValue.meta2 = 1;
-                        _world.SetBlockRPC(new Vector3i(_x, _y + 1, _z), _blockValue);
-                    }
-                }
-
-                break;
-            case 6:
-                // Both blocks below must match turnsInto's type. The current position is then
-                // written as turnsInto, so the incremented _blockValue itself is never stored.
-                BlockValue below2 = _world.GetBlock(_x, _y - 1, _z);
-                if (below2.type == turnsInto.type)
-                {
-                    if (_world.GetBlock(_x, _y - 2, _z).type == turnsInto.type)
-                    {
-                        below2.meta2 = 1;
-                        _world.SetBlockRPC(new Vector3i(_x, _y - 1, _z), below2);
-                        turnsInto.meta2 = 2;
-                        _world.SetBlockRPC(new Vector3i(_x, _y, _z), turnsInto);
-                    }
-                }
-
-                break;
+            _world.SetBlockRPC(new Vector3i(_x, _y, _z), _blockValue);
+        }
+        else if (stage % 2 == 1)
+        {
+            this.GrowUp(_world, _x, _y, _z, _blockValue, turnsInto, (stage - 3) / 2);
+        }
+        else
+        {
+            this.SettleBelow(_world, _x, _y, _z, _blockValue, turnsInto, stage / 2 - 1, stage == MaxStage);
         }
     }
+
+    // Moves the tip one block up: the current position becomes turnsInto and the tip continues
+    // above it. This requires a block of type 0 above and settledBelow turnsInto-type blocks
+    // under the tip. Otherwise nothing is written (here and in SettleBelow), the incremented
+    // stage is lost, and the next Grow retries the same stage.
+    private void GrowUp(GameWorld _world, int _x, int _y, int _z, BlockValue _blockValue, BlockValue turnsInto, int settledBelow)
+    {
+        if (_world.GetBlock(_x, _y + 1, _z).type != 0)
+        {
+            return;
+        }
+
+        if (!this.HasColumnBelow(_world, _x, _y, _z, turnsInto, settledBelow))
+        {
+            return;
+        }
+
+        turnsInto.meta2 = 0;
+        _world.SetBlockRPC(new Vector3i(_x, _y, _z), turnsInto);
+        _blockValue.meta2 = 1;
+        _world.SetBlockRPC(new Vector3i(_x, _y + 1, _z), _blockValue);
+    }
+
+    // Runs at the tip. Once settledBelow turnsInto-type blocks lie under it, the block directly
+    // below is rewritten and the tip is marked. At the last stage the tip is written as
+    // turnsInto, so the incremented _blockValue itself is never stored.
+    private void SettleBelow(GameWorld _world, int _x, int _y, int _z, BlockValue _blockValue, BlockValue turnsInto, int settledBelow, bool isLast)
+    {
+        if (!this.HasColumnBelow(_world, _x, _y, _z, turnsInto, settledBelow))
+        {
+            return;
+        }
+
+        BlockValue below = _world.GetBlock(_x, _y - 1, _z);
+        below.meta2 = 1;
+        _world.SetBlockRPC(new Vector3i(_x, _y - 1, _z), below);
+        if (isLast)
+        {
+            turnsInto.meta2 = 2;
+            _world.SetBlockRPC(new Vector3i(_x, _y, _z), turnsInto);
+        }
+        else
+        {
+            _blockValue.meta2 = 2;
+            _world.SetBlockRPC(new Vector3i(_x, _y, _z), _blockValue);
+        }
+    }
+
+    // Checks, from y - 1 downward, that count blocks have the same type as turnsInto.
+    private bool HasColumnBelow(GameWorld _world, int _x, int _y, int _z, BlockValue turnsInto, int count)
+    {
+        for (int i = 1; i <= count; i++)
+        {
+            if (_world.GetBlock(_x, _y - i, _z).type != turnsInto.type)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
